The product request list always opens maximized and without a title bar, and there is no way to make it smaller. The panel that is meant to move it therefore does nothing, and the user cannot glance at the window behind without closing the list. Let the user switch to a smaller, movable window and back, either with Alt+Enter or by double-clicking that panel. The smaller window should first appear centred at about four fifths of the maximized size, on the same screen, and later return to where the user left it. The list still opens maximized.

The constructor ends by calling ToggleButtonFullScreen, so the window is maximized and borderless before anyone sees it. That method maximizes in every case, and the session's FullScreen flag only decides whether the taskbar is covered as well. Despite its name, it toggles nothing, so nothing I am changing here offers a way out of the maximized state.

That makes StackPanel_MouseLeftButtonDown close to dead code. Its comment says that dragging the panel is how the window is moved, since UseNoneWindowStyle leaves no title bar. But WPF's DragMove only moves a window whose state is Normal. On a maximized window it returns without doing anything. So a user who presses the panel and pulls gets no reaction at all, and the comment promises something the opening state rules out.

The natural cure is to give the panel the other half of a title bar's job: a double-click that switches between maximized and normal. Once the window is normal, the existing DragMove call starts to work with no further help. I would rather do this than open the window in normal state, because the maximized start looks deliberate and people who never want a smaller list should see no difference.

A mouse gesture alone is thin for a window that takes its keys through a view model, so I want a keyboard route too. The choice of key matters. A function key such as F11 is the obvious candidate, but the view model's OnKeyDown sees every key first, and it probably already gives meaning to several function keys. Alt+Enter is safer. WPF delivers it with Key equal to Key.System and the real key in SystemKey, so any code comparing Key with Key.Enter does not match it.

I still let the view model go first. The call to OnKeyDown stays where it is, and the shortcut is only considered if the event is not yet marked handled. If the view model ever claims Alt+Enter for itself, it wins. Whether it looks at SystemKey today still has to be checked, but I think that is unlikely.

Holding the keys down produces repeated key events, and without care the window would flip back and forth many times a second. So only the first press switches, while repeats are still marked handled so that they do not leak into whatever control has focus. The modifier test asks for exactly Alt, which leaves combinations that add Shift or Ctrl untouched.

For deciding the direction I use WindowState itself and not a flag of my own. Dragging a normal window to the top of the screen lets Windows maximize it without asking this class, and a private flag would then be wrong and the next toggle would appear to do nothing. Reading the real state avoids that. Going back to maximized reuses ToggleButtonFullScreen, so the session's FullScreen flag is honoured in one place and read again on each return.

The first smaller size needs some thought. The window is maximized inside the constructor, so its normal bounds have never been used, and whatever they hold was probably not picked with care. I therefore set them explicitly the first time: 80 percent of the area the maximized window covers, centred in it. After that I leave the bounds alone and only set the state to Normal, which makes WPF bring the window back to where it last stood. A single boolean separates the two cases.

SystemParameters.WorkArea would be the short way to find the area, but it only describes the primary monitor, and a till with a second screen would see the list jump across. The maximized window already knows what it covers. I take its top left corner through PointToScreen, convert it from device pixels with the presentation source's transform, and pair it with ActualWidth and ActualHeight. This must be read before the state changes, because afterwards it would describe the wrong rectangle.

As an example, take a screen of 1920 by 1080 units with the FullScreen flag set. Today a double-click on the panel results in two DragMove calls and the window stays where it is. With the change, the second click measures 1920 by 1080 at 0, 0 and the window becomes 1536 by 864 at 192, 108. If the same screen sits to the right of another one and starts at 1920, the left edge becomes 2112, so the list stays on its own monitor. Another double-click maximizes it again.

The keyboard gives the same result. Today Alt+Enter reaches the view model and then fails the test for Key.Up and Key.Down, because Key is Key.System, so the window itself does nothing with it. Afterwards it switches the window and is marked handled. Plain Up and Down do not satisfy the shortcut test, so they go on to the same condition as before.

If the window declares a minimum width or height, 80 percent of a small screen could fall below it. WPF would then enforce the minimum anyway, and a position computed from the smaller figure would be off centre. Taking the larger of the two before centring keeps the arithmetic in step with what is shown. With no minimum declared, MinWidth and MinHeight are 0 and the scaled size is used as it is.

On the mouse side, the double-click branch returns before DragMove, so the same press cannot also start a move. A single click still ends in DragMove exactly as now. The frontend and the function board both construct this window from a view model and set its Owner, and neither is affected: the constructor keeps its signature and the window still starts maximized. The comment on the panel has to change, though, since it should say that dragging only moves the smaller window.

Most of this needs a real window, so I would check it by hand or in a UI test. Such a test should pin down that the window opens maximized, that one toggle gives a centred normal window at 80 percent, that a moved window returns to its moved position after being maximized and restored, and that a held Alt+Enter switches once. The restored position deserves a look with the FullScreen flag both on and off, because the window library takes part in maximizing and I am relying on it to leave the normal bounds alone.

@@ -6,6 +6,8 @@
  * Notification opens add, copy or help dialogs owned by this window depending on the token.
  * Closing is also driven by the view model: on every IsEnabled change the window checks IsOpen,
  * and once it is false it returns Successed as its DialogResult.
+ * The window always opens maximized. Alt+Enter, or a double-click on the panel that moves the
+ * window, switches to a smaller movable window and back again.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,18 @@
         /// Set once in the constructor and read by the key, enable and notification handlers.
         /// </summary>
         private ProductRequestViewModel2 _dataContext;
+
+        /// <summary>
+        /// Share of the maximized width and height that the smaller window takes the first time
+        /// it is shown.
+        /// </summary>
+        private const double WindowedScale = 0.8;
+
+        /// <summary>
+        /// True once the smaller window has been given its first size and position. From then on
+        /// it comes back to wherever the user left it.
+        /// </summary>
+        private bool _windowedPlaced;
 
         internal ProductRequestListView(ProductRequestViewModel2 vm = null)
         {
@@ -48,7 +62,8 @@
             DataContext = this._dataContext;
 
             // Runs inside the constructor, so the window is already maximized and borderless
-            // before it is first shown.
+            // before it is first shown. The user can leave the maximized state afterwards, see
+            // ToggleWindowed.
             ToggleButtonFullScreen();
         }
 
@@ -66,6 +81,18 @@
             // The view model sees the key first, so any selection change it makes is already in
             // place when the grid is scrolled below.
             _dataContext.OnKeyDown(sender, e);
+            // A key the view model has already handled is left alone.
+            if (!e.Handled && IsWindowedShortcut(e))
+            {
+                // A held key repeats; only the first press switches, otherwise the window would
+                // flip back and forth.
+                if (!e.IsRepeat)
+                {
+                    ToggleWindowed();
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 // Scrolls the upper grid to the request the view model has just selected, and marks
@@ -103,6 +130,8 @@
         {
             // Both branches maximize the window with no window chrome; the session's FullScreen
             // flag only decides whether the maximized window also covers the taskbar.
+            // ToggleWindowed calls this too, so the flag is read again on every return from the
+            // smaller window.
             if (AppSession.GetInstance().FullScreen)
             {
                 this.IgnoreTaskbarOnMaximize = true;
@@ -119,9 +148,76 @@
 
         void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With UseNoneWindowStyle there is no title bar, so dragging this panel is how the
-            // window is moved.
+            // With UseNoneWindowStyle there is no title bar, so this panel stands in for it: a
+            // double-click switches between maximized and the smaller window.
+            if (e.ClickCount == 2)
+            {
+                ToggleWindowed();
+                e.Handled = true;
+                return;
+            }
+            // Dragging moves the smaller window; DragMove does nothing while maximized.
             this.DragMove();
+        }
+
+        /// <summary>
+        /// True for Alt+Enter, which arrives as Key.System with the real key in SystemKey.
+        /// </summary>
+        static bool IsWindowedShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.System
+                && e.SystemKey == Key.Enter
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// Switches between the maximized window and the smaller, movable one.
+        /// </summary>
+        void ToggleWindowed()
+        {
+            // The real state is read instead of a flag, because Windows can also maximize the
+            // window itself when it is dragged to the top of the screen.
+            if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                ShowWindowed();
+            }
+            else
+            {
+                ToggleButtonFullScreen();
+            }
+        }
+
+        void ShowWindowed()
+        {
+            if (_windowedPlaced)
+            {
+                // WPF restores the last normal size and position by itself.
+                this.WindowState = System.Windows.WindowState.Normal;
+                return;
+            }
+
+            // Measured before the state changes, while the window still covers its screen.
+            Rect area = GetCoveredArea();
+            double width = Math.Max(this.MinWidth, area.Width * WindowedScale);
+            double height = Math.Max(this.MinHeight, area.Height * WindowedScale);
+
+            this.WindowState = System.Windows.WindowState.Normal;
+            this.Width = width;
+            this.Height = height;
+            this.Left = area.Left + (area.Width - width) / 2;
+            this.Top = area.Top + (area.Height - height) / 2;
+            _windowedPlaced = true;
+        }
+
+        /// <summary>
+        /// The area the window covers now, in the units of Left and Top, on whichever screen it is.
+        /// </summary>
+        Rect GetCoveredArea()
+        {
+            var source = PresentationSource.FromVisual(this);
+            // PointToScreen answers in device pixels, Left and Top are device independent.
+            Point origin = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(new Point(0, 0)));
+            return new Rect(origin.X, origin.Y, this.ActualWidth, this.ActualHeight);
         }
 
         #endregion
